The test harness promises that every test runs in isolation, but it does not hold. Values a test writes to the Run key stay there for every later test, instead of the key that stubs/start.sh prepares. A form disposed while a download is still going can drop its connection, and the failed write on the server thread crashes the whole test run. A refresh still running when the test ends can finish after the working folder has been switched back. Each test should start from, and leave behind, the same state.

The class comment says each test runs the real form in a folder of its own, with the Run key that stubs/start.sh prepares. The folder half of that holds. The constructor creates a fresh random directory under the temp path and makes it the current directory, and Dispose restores the previous directory and deletes the folder. The Run key half does not hold. The constructor only calls CreateSubKey(RunKey).Close() so the key exists, and Dispose never looks at the key again. Whatever a test, or the form under test, writes into HKCU\...\Run therefore stays there for the rest of the process.

That matters because the tests exercise the form's real settings code. MainFormTests calls WriteSettings on one form and opens a second one, and the form probably registers or unregisters itself for start-up through exactly this key. Here is an example. Say the key starts with one value, A, from the stub script. A test enables start-up, so the form adds a value B, and maybe rewrites A. Today the next test opens a key that holds A changed plus B. Whether it passes depends on which tests ran before it, and test order is not something xunit promises. With the change, the constructor records A with its data and kind. When the test ends, B is deleted and A is written back, so the next test sees only A, as the stub left it.

I take a snapshot of every value rather than deleting a known value name. The harness does not know which names the form uses, and it should not. A snapshot of names, data and RegistryValueKind is generic. It also covers a test that deletes a value the stub created. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString comes back unexpanded and is written back exactly as it was. Restoring rewrites every snapshot value even when it did not change. That is harmless, and it is simpler than comparing each one. A default (empty-named) value, if present, goes through the same path, because GetValueNames includes it.

The second leak is in the server thread that StartServer starts. It loops forever on listener.GetContext(). It writes the page or appsInfo.json to context.Response.OutputStream and closes the response, with nothing catching errors. If the client drops the connection part-way, for example because Dispose tore down a form whose refresh or update check was still downloading, Write or Close throws HttpListenerException, or an IOException from the stream. An exception that is not handled on any thread ends the process in .NET. So one aborted request does not just lose that response. It brings down the whole test run, and the run then fails in the test that happens to be running, far from the cause.

The fix keeps the loop and moves the answering into its own method. The call is wrapped so that an HttpListenerException or IOException aborts just that response, and the loop goes on to the next GetContext. I filter on those two types instead of catching everything. A real bug in the answering code, such as a NullReferenceException, should still surface loudly. A client going away is the only failure that is expected here. Calling Response.Abort in the handler releases the connection, which a half-written response would otherwise keep. The exception filter syntax is fine, because the file already uses C# 7 features such as the inline out variable in TyphoonPage.

Splitting out the answering method also keeps the loop readable. The comment that says every path other than appsInfo.json is answered with the typhoon page moves with the code it describes. The behaviour of a successful request does not change. The same body, the same 404 when Page or AppsInfo is null, the same content type, and the same Close at the end. Tests that set Page or AppsInfo still get exactly what they get today.

The third leak is timing in Dispose. Today it pumps messages for a fixed 200 ms and then disposes the forms. A test that starts a refresh and finishes its assertions before the refresh completes can leave it running. One example is a test that sends Escape through OnKeyDown and checks something other than the refresh result. The form's log appears to be written relative to the current directory, since LogLines reads plain "TyphoonDayWatcher.log". If so, a refresh that ends after Dispose has restored previousDirectory probably appends its line there instead of in the test's folder. That litters the runner's own directory. WaitForRefresh already defines what "done" means, through the isRefreshing field. Dispose should wait on the same field for every form it opened before it starts tearing things down.

That wait reuses Pump with its default 10-second limit, so a form that never clears isRefreshing cannot hang the run. Pump returns when the time runs out, as it does everywhere else in the harness. The 200 ms pump that lets queued messages settle stays after it, and the comment above it is rewritten to say both things. Reading isRefreshing through Get works as before, because the forms have not been disposed yet at that point.

Ordering in Dispose also matters once the registry is involved. Today, if form.Dispose throws, neither the current directory nor the folder is cleaned up. With a restore step added, an exception there would also leave the Run key dirty for the next test, which is the very problem being fixed. So the form disposal goes in a try. Restoring the Run key, switching the directory back and deleting the folder go in the finally, in that order. The directory is still switched before the delete, for the reason the existing comment gives, and that comment stays.

I considered restoring the key in the constructor of the next test instead, by resetting the key to some known set of values. That would mean the harness has to know what start.sh writes, and it would duplicate the stub script in C#. Taking the snapshot at the start of each test and putting it back at the end keeps start.sh as the single source of truth. It also means the harness touches nothing it did not find there.

The snapshot field is an instance field, like previousDirectory, because each test object owns its own before-and-after pair. The constructor fills it right after making sure the key exists. It uses the same CreateSubKey call inside a using block, so the key handle is released the same way Close released it before. The comment there now says the key is also remembered for Dispose, and the class summary says the key is put back when the test ends.

Nothing a test calls changes shape. Open, WaitForRefresh, Pump, Get, Call, LogLines, TyphoonPage, Page, AppsInfo and RunKey keep their signatures and results. A test that opens the Run key and reads a value the form wrote during the test still sees it, because restoration happens only in Dispose. Tests that assert on log line counts are unaffected, since waiting for refreshes at teardown happens after their assertions.

A check worth adding in MainFormTests would write a value into the Run key, let the fixture dispose, and confirm that a fresh fixture no longer sees the value. Another would confirm that a value present at construction comes back after a test deletes it. For the server, a request whose client closes the socket before the body is read should be followed by a normal Open that still gets the page.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Each test runs the real form in a folder of its own, with the Run key that stubs/start.sh prepares,
     /// against the typhoon-day page and appsInfo.json that it serves from an HttpListener on 127.0.0.1.
+    /// When a test ends, the Run key is put back as the test found it, so no test sees another's values.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -30,6 +31,9 @@
         protected static string AppsInfo;
         private readonly string previousDirectory = Environment.CurrentDirectory;
         private readonly List<Form> forms = new List<Form>();
+        /// <summary>The Run key's values (data and kind) as the test found them; Dispose writes them back.</summary>
+        private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> runValues =
+            new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
 
         protected FormTest()
         {
@@ -41,8 +45,14 @@
             // Each test gets a new random temp folder as its current directory, so the ini and log
             // files start out absent.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            // Makes sure the Run key exists, so tests can open it and read its values.
-            Registry.CurrentUser.CreateSubKey(RunKey).Close();
+            // Makes sure the Run key exists, so tests can open it and read its values, and remembers
+            // what it holds so Dispose can put it back.
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                foreach (string name in run.GetValueNames())
+                    runValues[name] = new KeyValuePair<object, RegistryValueKind>(
+                        run.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), run.GetValueKind(name));
+            }
         }
 
         private static void StartServer()
@@ -65,18 +75,32 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // Every path other than appsInfo.json is answered with the typhoon page.
-                    string body = context.Request.Url.AbsolutePath == "/applications/appsInfo.json" ? AppsInfo : Page;
-                    if (body == null) context.Response.StatusCode = 404;
-                    else
+                    try
                     {
-                        byte[] bytes = Encoding.UTF8.GetBytes(body);
-                        context.Response.ContentType = "text/html; charset=utf-8";
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        Answer(context);
                     }
-                    context.Response.Close();
+                    catch (Exception e) when (e is HttpListenerException || e is IOException)
+                    {
+                        // A form disposed in the middle of a download drops its connection. Only that
+                        // response is lost; the thread goes on serving the tests that come after it.
+                        context.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        private static void Answer(HttpListenerContext context)
+        {
+            // Every path other than appsInfo.json is answered with the typhoon page.
+            string body = context.Request.Url.AbsolutePath == "/applications/appsInfo.json" ? AppsInfo : Page;
+            if (body == null) context.Response.StatusCode = 404;
+            else
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.ContentType = "text/html; charset=utf-8";
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            context.Response.Close();
         }
 
         /// <summary>A typhoon-day page with the given states; the other cities are not on alert.</summary>
@@ -139,14 +163,35 @@
 
         public void Dispose()
         {
-            // Lets queued messages finish before the forms are disposed.
+            // Waits for refreshes still under way, so none writes its log after the current directory
+            // is restored, then lets queued messages finish before the forms are disposed.
+            Pump(() => forms.All(form => !Get<bool>(form, "isRefreshing")));
             Pump(() => false, 200);
-            forms.ForEach(form => form.Dispose());
-            string folder = Environment.CurrentDirectory;
-            // The folder is the current directory until this line, so it is restored before the
-            // folder is deleted.
-            Environment.CurrentDirectory = previousDirectory;
-            Directory.Delete(folder, true);
+            try
+            {
+                forms.ForEach(form => form.Dispose());
+            }
+            finally
+            {
+                RestoreRunKey();
+                string folder = Environment.CurrentDirectory;
+                // The folder is the current directory until this line, so it is restored before the
+                // folder is deleted.
+                Environment.CurrentDirectory = previousDirectory;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private void RestoreRunKey()
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                // Values the test added are dropped; values it changed or deleted get their old data back.
+                foreach (string name in run.GetValueNames().Where(found => !runValues.ContainsKey(found)))
+                    run.DeleteValue(name);
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in runValues)
+                    run.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
         }
     }
 }
